On the level-complete screen the stars can only appear one by one, 0.35 s apart, and the player can do nothing to hurry them. A five-star result takes close to two seconds before the screen is settled. Players who replay levels often will want to skip this. The pace is also fixed in code, so designers cannot tune it per scene.

The screen should offer two things. Space, Return or a click/tap during the reveal should show all the remaining stars at once, and designers should be able to turn this off. The reveal pace should be settable from the inspector, with today's 0.35 s as the default. A new tally should replace any reveal that is still running rather than race it.

The reveal is a chain of coroutines. At the end of TallyStars, currentStar is reset to 0 and StartCoroutine(waitForStar()) is called. waitForStar yields a WaitForSeconds(0.35f) and then calls displayStar. displayStar shows the star at currentStar if currentStar < starScore and that entry is not null. It activates the star, colours its Image with manager.theme.Primary, increments currentStar and starts another waitForStar. Nothing keeps hold of these coroutines, so nothing can cut the chain short or speed it up. The 0.35 value is a literal inside the coroutine.

The screen already reads input in Update, but only for Escape, which quits. That is the obvious place to hook a skip key.

To skip the reveal I need to stop whichever link is currently waiting, then show everything the chain would still have shown. StopAllCoroutines would work today, because the reveal is probably the only coroutine this component runs. However, it would silently kill any other coroutine someone adds later. I prefer to keep a Coroutine handle. TallyStars and displayStar will assign the return value of StartCoroutine to it, and displayStar will clear it when its condition fails and the chain ends. A small stopStarReveal helper stops the coroutine behind the handle, if there is one, and nulls it. A non-null handle then means "a reveal is in progress", which I expose as a read-only IsRevealingStars property so Update can check it.

The reveal condition and the body that shows a star should not be written twice. displayStar and the new public SkipStarReveal both use a canShowNextStar check and a showStar(index) helper. canShowNextStar keeps exactly today's test: currentStar < starScore && stars[currentStar] != null. A skip therefore stops at the same place the timed chain would, including at the first null entry.

I keep that test unchanged on purpose. It does not guard stars.Count, so a list shorter than the score throws on indexing, just as displayStar does now. The documentation on stars already says the list must be at least as long as the highest score. I am not changing that contract here.

SkipStarReveal returns at once if no reveal is running. Otherwise it stops the pending link and loops showStar(currentStar); currentStar++ while canShowNextStar holds. It is public so a UI button or another script can call it.

Update keeps Escape first and unchanged. The skip only runs in the else branch, when allowSkipStarReveal is true, IsRevealingStars is true, and Space, Return or mouse button 0 went down this frame. Unity also reports the first touch as mouse button 0. A click on Retry, Next or Levels during the reveal will both skip and trigger the button. That is harmless, because those handlers leave the screen anyway.

For the pace I add a public starRevealDelay field defaulting to 0.35f, which waitForStar now uses instead of the literal. At the default, the timings in the waitForStar comment stay true. I rewrite that comment so it says they hold at the default rather than always.

Two lifecycle details follow from keeping a handle. First, if TallyStars runs while an earlier reveal is still going, today a second independent chain starts next to the old one. Both then increment the shared currentStar. TallyStars will now call stopStarReveal before resetting currentStar, so only one chain exists. Second, Unity stops coroutines when the GameObject is deactivated, which probably happens when the screen is swapped out. The handle would then be left non-null and IsRevealingStars would lie. An OnDisable that calls stopStarReveal keeps the handle honest. StopCoroutine on a coroutine Unity has already stopped does nothing harmful. When only the component is disabled, the chain used to keep running and now stops; I accept that as the consistent behaviour.

Example: a score of 4 at the default delay. Today stars appear at about 0.35, 0.70, 1.05 and 1.40 s. A last link fires at about 1.75 s, finds currentStar equal to starScore and ends. Pressing Space at 0.5 s does nothing. With the new code, star 0 has appeared at 0.35 s. Pressing Space at 0.5 s stops the pending link and shows stars 1, 2 and 3 in the same frame. currentStar ends at 4 and the handle is null, so a second press does nothing.

Second example: setting starRevealDelay to 0.2 in the inspector with a score of 3. Stars appear at about 0.2, 0.4 and 0.6 s instead of 0.35, 0.70 and 1.05 s. With allowSkipStarReveal false, Space and clicks are ignored during the reveal. Only Escape still acts.

A test should pin down the following:
- With default settings and no input, the same stars appear at the same times as before.
- SkipStarReveal mid-reveal activates exactly stars 0 to starScore-1, each coloured Primary, and leaves IsRevealingStars false.
- A skip with a null entry in the list stops at that entry.
- Calling SkipStarReveal before any tally, or after the reveal finished, changes nothing.
- A second TallyStars during a running reveal leaves a single chain, so currentStar counts up cleanly from 0 to the new score.
- Escape still quits even while a reveal is running.

@@ -41,11 +41,41 @@
 		private GameObject backgroundScreenObject;
 		private int starScore = 0;
 		private int currentStar = 0;
+		/// <summary>
+		/// Seconds between one star appearing and the next. Defaults to 0.35 s.
+		/// </summary>
+		public float starRevealDelay = 0.35f;
+		/// <summary>
+		/// When true, Space, Return or a click/tap during the reveal shows every remaining star at
+		/// once.
+		/// </summary>
+		public bool allowSkipStarReveal = true;
+		/// <summary>
+		/// The link of the reveal chain that is currently waiting, or null when no reveal is
+		/// running.
+		/// </summary>
+		private Coroutine starReveal;
+
+		/// <summary>
+		/// True while stars are still being revealed one at a time.
+		/// </summary>
+		public bool IsRevealingStars
+		{
+			get { return starReveal != null; }
+		}
 		
 		private GameManager manager;
 		
 		private void Start() {
 			manager = (GameManager)GameObject.FindObjectOfType(typeof(GameManager));
+		}
+
+		/// <summary>
+		/// Unity stops this object's coroutines when it is deactivated, so the reveal handle is
+		/// cleared here to keep IsRevealingStars accurate.
+		/// </summary>
+		private void OnDisable() {
+			stopStarReveal();
 		}
 		
 		/// <summary>
@@ -204,9 +234,11 @@
             // Analytics receives the old state, the next state and this attempt's raw score.
             AnalyticsController.logGameEndEvent(previousPhase, previousLevel, previousScore, nextPhase, nextLevel, nextStars, currentScore);
 
-            // The counter is reset before the chain starts so the reveal begins at the first star.
+            // Any reveal still running from an earlier tally is stopped, and the counter is reset
+            // before the new chain starts so the reveal begins at the first star.
+            stopStarReveal();
             currentStar = 0;
-            StartCoroutine(waitForStar());
+            starReveal = StartCoroutine(waitForStar());
 			
 			//end screen stuff.
 			if(manager.difficulty.isLastLevelOfAll() & completionMessage)
@@ -272,26 +304,67 @@
         }
 
         /// <summary>
-        /// Each link waits 0.35 s and then shows one star; a score of 3 reveals stars at about
-        /// 0.35, 0.70 and 1.05 s.
+        /// Each link waits starRevealDelay seconds and then shows one star; at the default of
+        /// 0.35 s, a score of 3 reveals stars at about 0.35, 0.70 and 1.05 s.
         /// </summary>
         private IEnumerator waitForStar()
         {
-            yield return new WaitForSeconds(0.35f);
+            yield return new WaitForSeconds(starRevealDelay);
             displayStar();
         }
 		
 		private void displayStar()
 		{
 			// The chain stops once currentStar reaches starScore, or at the first null entry.
-			if(currentStar < starScore && stars[currentStar] != null)
-			{
-				stars[currentStar].gameObject.SetActive(true);
-				// Stars take the theme's primary colour.
-				stars[currentStar].gameObject.GetComponent<Image>().color = manager.theme.Primary;
+			if(canShowNextStar())
+			{
+				showStar(currentStar);
 
                 currentStar++;
-                StartCoroutine(waitForStar());
+                starReveal = StartCoroutine(waitForStar());
+			}
+			else
+			{
+				starReveal = null;
+			}
+		}
+
+		private bool canShowNextStar()
+		{
+			return currentStar < starScore && stars[currentStar] != null;
+		}
+
+		private void showStar(int index)
+		{
+			stars[index].gameObject.SetActive(true);
+			// Stars take the theme's primary colour.
+			stars[index].gameObject.GetComponent<Image>().color = manager.theme.Primary;
+		}
+
+		/// <summary>
+		/// Stops the timed reveal and shows every star it would still have shown, stopping at the
+		/// same place it would. Does nothing when no reveal is running.
+		/// </summary>
+		public void SkipStarReveal()
+		{
+			if(starReveal == null)
+			{
+				return;
+			}
+			stopStarReveal();
+			while(canShowNextStar())
+			{
+				showStar(currentStar);
+				currentStar++;
+			}
+		}
+
+		private void stopStarReveal()
+		{
+			if(starReveal != null)
+			{
+				StopCoroutine(starReveal);
+				starReveal = null;
 			}
 		}
 		
@@ -325,6 +398,10 @@
             {
                 OnQuit();
             }
+            else if (allowSkipStarReveal && IsRevealingStars && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0)))
+            {
+                SkipStarReveal();
+            }
         }
     }
 }
